A decoded high-precision fix carries only position, mean-sea-level height and two accuracy figures. The message also reports the time of week and the height above the ellipsoid, and both are dropped, so a consumer cannot tie a fix to its epoch or work out the geoid separation. The receiver's own mark that its coordinates are invalid is ignored too, so such a fix can pass as good. Make the missing values available with each decoded fix, and refuse fixes the receiver marks invalid. Code that builds the value from today's four arguments must keep working; equality may take the new values into account.

The parser takes a fixed-layout body and keeps only part of it. It reads longitude and latitude from offsets 8 and 12, then goes straight to the mean-sea-level height at offset 20, and of the signed high-precision bytes it takes 24, 25 and 27. The gaps are not padding: in the NAV-HPPOSLLH layout, offset 4 holds the time of week in milliseconds, offset 16 the height above the ellipsoid in millimetres, and byte 26 the 0.1 mm part of that height. All of that reaches this method and is lost.

Byte 3 matters more, because it affects correctness and not just completeness. Its lowest bit is the receiver saying that the longitude, latitude and both heights in this message are not valid. The present code checks the length and then moves on to the numbers, so the only later defence is `geo.IsValid`. That is a check on the coordinates themselves, and a receiver without a fix can easily send numbers that look plausible. A body of zeros with byte 3 set to 1 gives latitude 0 and longitude 0, which probably passes the range check, and the method then returns true with a point in the Gulf of Guinea.

For that bit I return false right after the length check, before any field is read. The alternative is to return true and expose a validity property, but that leaves every consumer to remember it, and the method already has a way to say that there is no usable position. The stream parser returns early when `TryParse` gives false, so a marked message simply produces no high-precision update there. I test only the lowest bit, so the other bits of the byte do not cause a rejection.

The new values need a home on `HighPrecisionPosition`. Appending them to the positional list looks natural, but it would break any construction with four arguments, and it would also change the shape of the generated deconstruction. Optional parameters would rescue the first case but not the second. Init-only properties in the record body leave the constructor and deconstruction as they are, and the parser can fill them with an object initializer.

I make the time and the ellipsoidal height nullable. A value built from just the four arguments has neither, and a plain zero would be a lie: zero is a legitimate time of week and a legitimate height. It would also poison the geoid separation, which would come out as the negated altitude. With nullable operands the subtraction yields null when the ellipsoidal height is absent, so the derived property needs no branch of its own.

The separation is ellipsoidal height minus mean-sea-level height, computed on demand so that it cannot drift from its two inputs. The two heights share one conversion, millimetres plus a tenth-of-millimetre part, divided by 1000, so I move that expression into a small private helper instead of writing it twice. The arithmetic for the existing altitude stays exactly the same.

Take a body with time of week 345600000, ellipsoidal height 75432 with fine part 5, mean-sea-level height 50000 with fine part -3, in-range coordinates and a clear flag byte. Today the result has an altitude of 49.9997 m and nothing about the rest. With the new lines the altitude is still 49.9997 m, the time of week is 345600000 ms, the ellipsoidal height is 75.4325 m and the separation is about 25.4328 m. Setting the lowest bit of byte 3 in that same body turns the result from true into false, with `position` left at its default.

One side effect deserves care. This is a record struct, so stored properties take part in equality, and the generated text output grows as well. Two decoded fixes with the same position but different epochs are equal now and will differ afterwards. I think that is right for a value describing one epoch, but whether anything compares these values to detect movement still has to be checked; comparing `Position` would be the proper test there.

Tests should pin the example above with a small tolerance on the heights, including a negative fine part for the ellipsoidal height so that the signed read at byte 26 is covered. They should also check that the invalid bit alone causes rejection with a default result, that another bit such as 0x02 does not, and that a value built from four arguments reports null for all three new properties. A time of week above the signed 32-bit range is worth one case too, purely to fix the unsigned read.

@@ -14,7 +14,24 @@
     GeoPoint Position,
     double AltitudeMeters,
     double HorizontalAccuracyMeters,
-    double VerticalAccuracyMeters);
+    double VerticalAccuracyMeters)
+{
+    /// <summary>
+    /// 측위 시각(GPS 주 시작부터의 밀리초). 메시지에서 풀지 않고 직접 만든 값이면 null이다.
+    /// </summary>
+    public uint? TimeOfWeekMilliseconds { get; init; }
+
+    /// <summary>
+    /// 타원체 기준 높이(미터). 메시지에서 풀지 않고 직접 만든 값이면 null이다.
+    /// </summary>
+    public double? EllipsoidalHeightMeters { get; init; }
+
+    /// <summary>
+    /// 지오이드고(미터). 타원체 기준 높이에서 평균 해수면 높이를 뺀 값이며,
+    /// 타원체 기준 높이가 없으면 null이다.
+    /// </summary>
+    public double? GeoidSeparationMeters => EllipsoidalHeightMeters - AltitudeMeters;
+}
 
 /// <summary>
 /// UBX-NAV-HPPOSLLH(0x01 0x14, 본문 36바이트) 해석기.
@@ -34,6 +51,7 @@
     /// 본문을 풀어 고정밀 값 한 번치를 만든다. 위도·경도는 1e-7도 단위 값에 1e-9도 단위의
     /// 자리수 아래 값을 더하고, 높이는 mm 값에 0.1 mm 단위 값을 더한다.
     /// 정확도 어림값은 모두 0.1 mm 단위로 담긴다.
+    /// 수신기가 좌표를 무효로 표시한 메시지는 풀지 않고 false를 돌려준다.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> payload, out HighPrecisionPosition position)
     {
@@ -42,15 +60,22 @@
         position = default;
         if (payload.Length < PayloadLength) return false;
 
+        // Bit 0 of the flags byte marks the coordinates and both heights as invalid. The numbers can
+        // still look plausible then, so the range check below would not catch them.
+        if ((payload[3] & 0x01) != 0) return false;
+
         // Offsets follow the fixed NAV-HPPOSLLH layout; a payload longer than 36 bytes is accepted
         // and the extra bytes are ignored.
         var lon = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(8, 4));
         var lat = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(12, 4));
+        var heightEllipsoidMm = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(16, 4));
         var heightMslMm = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(20, 4));
+        var timeOfWeekMs = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(4, 4));
         // The high-precision parts are signed bytes, so they can lower the base value as well as
         // raise it.
         var lonHp = (sbyte)payload[24];
         var latHp = (sbyte)payload[25];
+        var heightEllipsoidHp = (sbyte)payload[26];
         var heightMslHp = (sbyte)payload[27];
         var hAccuracy = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(28, 4));
         var vAccuracy = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(32, 4));
@@ -64,14 +89,22 @@
         // accuracy.
         if (!geo.IsValid) return false;
 
-        // mm 값과 0.1 mm 값을 더해 미터로.
-        var heightMeters = (heightMslMm + heightMslHp * 0.1) / 1000d;
         // Accuracy is in 0.1 mm units, so 0.0001 converts it to metres; 152 becomes 0.0152 m.
         position = new HighPrecisionPosition(
             geo,
-            heightMeters,
+            HeightToMeters(heightMslMm, heightMslHp),
             hAccuracy * 0.0001,
-            vAccuracy * 0.0001);
+            vAccuracy * 0.0001)
+        {
+            TimeOfWeekMilliseconds = timeOfWeekMs,
+            EllipsoidalHeightMeters = HeightToMeters(heightEllipsoidMm, heightEllipsoidHp),
+        };
         return true;
     }
+
+    /// <summary>mm 값과 0.1 mm 값을 더해 미터로 바꾼다.</summary>
+    private static double HeightToMeters(int millimeters, sbyte tenthsOfMillimeter)
+    {
+        return (millimeters + tenthsOfMillimeter * 0.1) / 1000d;
+    }
 }
